The camera tests never read back the phase order, never check that it leaves the image count alone, and only check one setting for null on a closed camera. Every FLIM setting should be covered, both written and read back on an open camera and null on a closed one.

In FlimSettingsAreWrittenToTheCameraAndReadBack, the settings are written one after another and each step checks SequenceImageCount. Then PhaseNumber, PhaseSymmetry, TapSelect and AsymCorrection are read back as nullable values. PhaseOrder is missing from both halves. It is only ever assigned in the phase-info test, where its effect is seen indirectly through image names. On the closed-camera side, CallOnClosedCameraRecordsAndAnnouncesTheError asserts null only for PhaseNumber, although its comment says reads on a closed camera give null. As things stand, PhaseOrder could fail to round-trip, or one of the other getters could throw or return a stale value on a closed device, and no test would catch it.

I extend the two existing tests rather than add new ones. The settings test already has an open camera in a known state: 2 phases, symmetry, tap A and asymmetry correction, with a count of 2. The closed-camera test already builds an unopened camera. A separate test would have to repeat that setup for a handful of asserts.

In the settings test, after asymmetry correction brings the count to 2, setting PhaseOrder to 1 should still give 2. Phase order probably only rearranges the images, since the phase-info test still addresses index 5 with symmetry and order 1, which fits 8 images. The read-back block then gains PhaseOrder equal to (ushort?)1. After that, PhaseOrder is set back to 0, so the test pins both values as read back and shows the count stays 2 either way. That also returns the camera to its default order before Close.

In the closed-camera test, Assert.Null now also covers PhaseSymmetry, PhaseOrder, TapSelect, AsymCorrection and RelativePhase. RelativePhase is probably a nullable float, since the settings test reads it through Value. MasterModulationFrequency stays out, because nothing shows it is nullable. Today an unopened camera only proves that PhaseNumber is null. With these checks, all six FLIM getters must give null.

@@ -68,6 +68,10 @@
             Assert.Equal((ushort)4, camera.SequenceImageCount);
             camera.AsymCorrection = 1;
             Assert.Equal((ushort)2, camera.SequenceImageCount);
+            // Phase order only changes the order of the images, not their number, so the count
+            // stays at 2 whichever order is chosen.
+            camera.PhaseOrder = 1;
+            Assert.Equal((ushort)2, camera.SequenceImageCount);
 
             // The properties read back as nullable values, which here equal the values just
             // written.
@@ -75,6 +79,10 @@
             Assert.Equal((ushort?)1, camera.PhaseSymmetry);
             Assert.Equal((ushort?)1, camera.TapSelect);
             Assert.Equal((ushort?)1, camera.AsymCorrection);
+            Assert.Equal((ushort?)1, camera.PhaseOrder);
+            camera.PhaseOrder = 0;
+            Assert.Equal((ushort?)0, camera.PhaseOrder);
+            Assert.Equal((ushort)2, camera.SequenceImageCount);
 
             Assert.Equal(100000d, camera.MasterModulationFrequency);
             // The first four info words are expected to be the serial 4711, the bit depth 14, the
@@ -131,6 +139,12 @@
             // Reads on a closed camera give null, and FlimImageInfo gives ten zero words, rather
             // than throwing.
             Assert.Null(camera.PhaseNumber);
+            // Every other FLIM setting reads as null too, not only the phase number.
+            Assert.Null(camera.PhaseSymmetry);
+            Assert.Null(camera.PhaseOrder);
+            Assert.Null(camera.TapSelect);
+            Assert.Null(camera.AsymCorrection);
+            Assert.Null(camera.RelativePhase);
             Assert.Equal(new uint[10], camera.FlimImageInfo);
         }
 
